DatasetSummaryVM repeats itself in ways that make it easy to break. Five property setters spell out the same compare, store and notify steps. The rule for which view states belong to the summary's dataset is written out four times: at construction, for added children, for removed children and when working out visibility. If one copy drifts, the summary watches one set of states and reports on another. Please state each rule once, and simplify the double lookup when a state stops being observed. Property names, change notifications, computed values and observer behaviour must stay exactly as they are.

The class has two pieces of logic that exist in several copies, and both are rules rather than incidental code. The first is how a property takes a new value. StartTime, EndTime, Readings, Visibility and Duration each compare the backing field with the incoming value through Object.Equals, return if they are equal, store the value and raise OnPropertyChanged with a literal name. Only the field and the name differ between the five.

The second is membership: which children of the report count towards this summary. The constructor filters with OfType and a Dataset comparison, ChildrenChanged does the same for NewItems and again for OldItems, and Recalculate has a fourth version folded into a Count predicate together with Visible. The four agree today, but they are not written alike. The constructor compares against its parameter, the others against the _datasetViewState field, and the last mixes the rule with another condition.

The membership copies worry me more. The constructor and ChildrenChanged decide which states are observed, and Recalculate decides which states influence Visibility. Those two sets have to be the same. If someone later refined the rule in one place only, a state could affect the result without its changes being watched, or be watched without affecting anything. Neither mistake would fail loudly; the summary would just show a stale or wrong visibility.

For membership I want one private method, MatchingStates, that takes a sequence and yields the view states whose Dataset is the summary's own. Its parameter is the non-generic IEnumerable, because NewItems and OldItems are non-generic lists while the report's children are a typed collection, and OfType already accepts all of them. That needs the System.Collections import, since the file so far brings in the generic and specialized namespaces only.

The alternative is a small predicate taking a single state and returning a bool. It would remove the comparison but leave OfType and Where at every call site, so each caller would still have to assemble the filter correctly. Returning the filtered sequence leaves nothing to assemble, and the loops read as what they mean: for each matching state, add or remove an observer.

NewItems and OldItems can each be null, depending on the kind of collection change, and ChildrenChanged guards both today. I let MatchingStates treat a null sequence as empty, so the two guards become one. Take a plain addition of one matching state, where OldItems is null. At present the first block adds the observer and the second is skipped by its null check. With the new method the first loop adds the observer and the second runs over an empty sequence, which comes to the same thing. A notification where both lists are null runs neither loop and still reaches Recalculate.

I keep the order of the two loops: new items first, then old ones. A notification that carried the same state in both lists would be sensitive to that order, and this work is not meant to change how such a case comes out. The early return when _datasetViewState is null also stays in front, because MatchingStates reads that field for every candidate. In the constructor the helper relies on the field as well, so it must be assigned before the loop runs, and that order has to be preserved.

The visibility computation becomes a question instead of a count. Today it counts the children that are Visible and match the dataset, then tests whether the count is greater than zero. Any over the matching states asks exactly that and can stop at the first hit. With two states for this dataset, the first hidden and the second shown, the present line counts 1 and gives Visible; the new one gets false, then true, and gives Visible. With no matching state the count is 0 and Any is false, so both give Collapsed.

There is one small difference inside that expression. The present predicate reads Visible first and compares the dataset only when it is true, whereas the new form filters by dataset and then reads Visible. Both are property reads and probably free of side effects, so the result cannot differ. The ToArray copy stays: the existing comment says the children are copied first, and probably that protects against the collection changing during enumeration. I only adjust the end of the comment, because nothing is counted any more.

For the setters I want a private generic method, SetAndNotify, taking the field by reference, the value and the property name. It keeps Object.Equals rather than switching to EqualityComparer, because StartTime, EndTime and Duration are typed object and the static call already deals with nulls and boxed values the way the class expects. Readings and Visibility are boxed for the comparison today and still will be, which is not worth a different path.

Take Readings at 12. Assigning 12 again returns before storing anything and raises no event, under both the present setter and the helper. Assigning 15 stores 15 and then raises one event named Readings. The field is written before the notification in both forms, so a handler that reads the property back sees 15. That ordering matters for data binding, and it is the detail I would be most careful about in the helper.

I pass the names as the same string literals instead of having the compiler supply them. The rest of the class is written in that older style, and the literals keep the announced names plainly identical to today's. The properties stay public with public setters and unchanged types, so the summaries held in the collection and handed to the print source as a list should work without any adjustment. RefreshLocalization still calls OnPropertyChanged with null directly; it has no value to compare, so it has no business in the helper.

RemoveObserver has a smaller awkwardness of the same family: it asks the dictionary whether it contains the state and then indexes it with the same key to fetch the observer. TryGetValue answers both at once. A state that isn't in the dictionary is still ignored, as the comment there says, and one that is found still has its Visible handler unregistered before its entry goes. All of it remains inside the lock on _observerLock.

If I pin this down with tests, they should aim at the behaviour the copies share. A summary should become Visible when a matching state is shown and Collapsed when the last shown one is hidden, and a state of another dataset should influence neither. A matching child that arrives after construction should be observed, and one that leaves should stop triggering recalculation. For the setters, assigning an equal value should raise nothing, and assigning a different one should raise exactly one event with the right name for each of the five properties, since a wrong literal is a slip the compiler cannot catch.

@@ -8,6 +8,7 @@
  * observers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -47,7 +48,7 @@
             _reportChildren.CollectionChanged += ChildrenChanged;
             // Children that already exist are observed here; later additions and removals arrive
             // through ChildrenChanged.
-            foreach (DatasetViewState state in _reportChildren.OfType<DatasetViewState>().Where(d => d.Dataset == datasetViewState.Dataset))
+            foreach (DatasetViewState state in MatchingStates(_reportChildren))
                 AddObserver(state);
             // Runs once at construction so every property has a value before any event arrives.
             Recalculate();
@@ -75,70 +76,49 @@
         public object StartTime
         {
             get { return _startTime; }
-            set
-            {
-                if (Object.Equals(_startTime, value))
-                    return;
-
-                _startTime = value;
-                OnPropertyChanged("StartTime");
-            }
+            set { SetAndNotify(ref _startTime, value, "StartTime"); }
         }
 
         private object _endTime;
         public object EndTime
         {
             get { return _endTime; }
-            set
-            {
-                if (Object.Equals(_endTime, value))
-                    return;
-
-                _endTime = value;
-                OnPropertyChanged("EndTime");
-            }
+            set { SetAndNotify(ref _endTime, value, "EndTime"); }
         }
 
         private int _readings;
         public int Readings
         {
             get { return _readings; }
-            set
-            {
-                if (Object.Equals(_readings, value))
-                    return;
-
-                _readings = value;
-                OnPropertyChanged("Readings");
-            }
+            set { SetAndNotify(ref _readings, value, "Readings"); }
         }
 
         private Visibility _visibility;
         public Visibility Visibility
         {
             get { return _visibility; }
-            set
-            {
-                if (Object.Equals(_visibility, value))
-                    return;
-
-                _visibility = value;
-                OnPropertyChanged("Visibility");
-            }
+            set { SetAndNotify(ref _visibility, value, "Visibility"); }
         }
 
         private object _duration;
         public object Duration
         {
             get { return _duration; }
-            set
-            {
-                if (Object.Equals(_duration, value))
-                    return;
-
-                _duration = value;
-                OnPropertyChanged("Duration");
-            }
+            set { SetAndNotify(ref _duration, value, "Duration"); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and then announces the property by name. A value equal to
+        /// the current one is ignored, so a recalculation only raises events for the properties
+        /// that really changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -160,8 +140,23 @@
             // The value is Visible when at least one matching view state in the report has Visible
             // set. For example, two states for this dataset, one hidden and one shown, still give
             // Visible, while no matching states give Collapsed. The children are copied before
-            // counting.
-            Visibility = _reportChildren.ToArray().OfType<DatasetViewState>().Count(c => c.Visible && (c.Dataset == _datasetViewState.Dataset)) > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // being checked.
+            bool anyShown = MatchingStates(_reportChildren.ToArray()).Any(s => s.Visible);
+            Visibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Picks the view states that belong to this summary, which are those showing the same
+        /// dataset. The observed states and the states that decide Visibility both come from
+        /// here, so the two always agree. A null sequence, as in a collection change without new
+        /// or old items, gives no states.
+        /// </summary>
+        private IEnumerable<DatasetViewState> MatchingStates(IEnumerable items)
+        {
+            if (items == null)
+                return Enumerable.Empty<DatasetViewState>();
+
+            return items.OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset);
         }
 
         private void ValuesUpdated(object sender, EventArgs e)
@@ -178,23 +173,13 @@
             if (_datasetViewState == null)
                 return;
 
-            if (e.NewItems != null)
-            {
-                // Only states for this summary's dataset are tracked; other states in the report
-                // are ignored.
-                foreach (DatasetViewState r in e.NewItems.OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset))
-                {
-                    AddObserver(r);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (DatasetViewState r in e.OldItems.OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset))
-                {
-                    RemoveObserver(r);
-                }
-            }
+            // Only states for this summary's dataset are tracked; other states in the report are
+            // ignored.
+            foreach (DatasetViewState state in MatchingStates(e.NewItems))
+                AddObserver(state);
+
+            foreach (DatasetViewState state in MatchingStates(e.OldItems))
+                RemoveObserver(state);
 
             // Runs after the observers are updated, even when no matching state was added or
             // removed.
@@ -219,9 +204,9 @@
             lock (_observerLock)
             {
                 // Removing a state that isn't observed does nothing.
-                if (_viewStateObservers.ContainsKey(state))
+                PropertyObserver<DatasetViewState> observerToRemove;
+                if (_viewStateObservers.TryGetValue(state, out observerToRemove))
                 {
-                    var observerToRemove = _viewStateObservers[state];
                     observerToRemove.UnregisterHandler(n => n.Visible);
                     _viewStateObservers.Remove(state);
                 }
